The home screen can show the wrong member's plan data. Every member switch starts a new summary load, but nothing stops an older, slower load from finishing last and overwriting the newer result. Its labels would then carry the newly selected member's first name. The first load to finish also clears the busy state while a newer one is still running. When a load fails, the summary area comes back showing whatever it held before, which may belong to another member. The screen should reflect only the newest load. A failure should show a clear error state the user can retry, and it should recover when the page is shown again.

Today the summary is loaded by an async void method, GetMemberSummary. The constructor runs it once and also hands it to the base class's selected-member hook. Each run sets IsBusy to true, hides the summary area, copies the selected member into SelectedDependent, checks connectivity, and awaits GetMemberSummaryAsync. That method fetches the summary, orders the members, fills the deductible labels and assigns MemberSummary itself. The finally block always sets IsBusy to false and IsMemberSummaryVisible to true. Nothing ties a run to the member it started for, and nothing tells a run that a later one has begun.

That gap matters as soon as two loads overlap, which a quick member switch makes likely. Take member A selected and a load that takes three seconds. The user switches to B after half a second, and B's load returns after one second. Under the present lines, B's run assigns B's summary and clears the busy flag. Then A's run finishes, reorders A's members, and builds its member labels with the first name of the selected member at that moment, which is B. It then assigns A's summary over B's. The screen ends up with B as SelectedDependent, A's deductibles, and B's name in front of A's amounts. The same race also clears IsBusy too early whenever the older run finishes first.

Failure has a similar flaw. The finally block always shows the summary area, so after a failed load for B the user sees the summary that was already there. After a member switch, that is A's data under B's name. The page has no way to say that loading failed and no way to try again except switching members.

I want one rule: only the newest load may touch the screen. A load counter does this with little machinery. Every call to GetMemberSummary increments a private integer and keeps its own copy. After the network work, a run that no longer matches the counter has been superseded and simply stops. Its result is not assigned, its error is not reported, and its finally block leaves IsBusy and visibility to the newer run. The continuations of these async methods probably resume on the UI thread, because the commands and the member hook are UI-driven, so a plain int needs no locking.

I considered cancelling the older request with a cancellation token. The data service call takes no token, though, and I should not change that interface from here. Even with a token, the result still has to be checked before it is assigned, so the counter is the piece that actually guarantees correctness. Serialising loads by ignoring new ones while one is running would be wrong: the newest member is the one the user wants.

To make the check possible, GetMemberSummaryAsync has to stop assigning MemberSummary itself. It now returns the finished summary, with ordering and labels already applied, and the caller assigns it only if the run is still current. Its comment about labels being complete before assignment still holds, because the assignment happens after the method returns. I reword that comment to say the caller does the assigning. SetDeductiblesValues still reads the selected member's first name while building labels. That is harmless now, because a run whose member has changed is discarded, and every member change starts a new run through the hook.

For failures, the current run clears MemberSummary, raises an error flag and sets a readable message. It leaves the summary area hidden, then passes the exception to HandleExceptionAsync as before. I clear the summary rather than keep it, so stale data from another member cannot reappear if something else makes the area visible. The flag and message become two new bindable properties. The finally block now sets IsMemberSummaryVisible from whether this run actually produced a summary, instead of always setting it to true. Each new run resets the error flag and message at its start, so a retry that is in progress does not keep showing the old error.

Retrying needs a command the page can bind to. I add a reload command that simply runs GetMemberSummary. I leave the existing GetMemberDeductiblesCommand alone. It is public, never assigned, and other code or markup may bind to it, so reusing its name for a broader reload would be confusing. I also retry automatically in OnAppearing when the last load failed. Someone who leaves the home screen because of a dropped connection and comes back should not have to tap retry. OnAppearing still calls base.OnAppearing first, as it does now. The retry is limited to the error state, so a normal return to the page does not reload.

The callers notice a few things. After a failed load, IsMemberSummaryVisible now stays false where it used to become true, and MemberSummary becomes null. A load that is superseded and then fails no longer reaches HandleExceptionAsync, so the user is not shown an error for a member they have already left. The current load's failures still reach HandleExceptionAsync as before. The page registration with HomePageViewModel is unaffected, because the constructor signature does not change. The existing public properties and commands all keep their names.

The edge cases are mostly about ordering. If a run returns from the catch block early because it is stale, the finally block still runs, sees the mismatch and does nothing. If a newer load starts while HandleExceptionAsync is awaiting a dialog for the current one, the newer run resets the error state and now owns IsBusy. The older run's finally block then correctly stays out of the way. A run that is the only one clears busy and shows the summary exactly as today. Counter overflow would take billions of loads and only wraps, and the equality check still works after wrapping.

SelectedDependent is still copied before the network work, so the comment saying it updates even when loading fails stays true. I keep that line and its comment where they are. The header comment at the top of the class says loading runs at construction and on the member hook, with busy and visibility toggled around each load. I extend it to mention the reload command, the retry when the page reappears, the newest-load rule and the error state, so it stays accurate. The doc comment on GetMemberSummary currently says the stale summary is shown after a failure, which becomes false, so I rewrite it.

A test should pin the race directly. Use a fake data service whose calls return TaskCompletionSource tasks. Start the load for A, switch the selected member to B and invoke the hook, complete B's task, then complete A's. MemberSummary must be B's instance, and IsBusy must turn false only after B completes. A second test should fail the current load and check that MemberSummary is null, the error flag is true, the message is set and the summary area is hidden. Then it should run the reload command with a succeeding fake and check that the error clears and the summary becomes visible. A third test should fail a superseded load and confirm that the exception handler is not invoked for it.

With the old scenario replayed under the new lines, A's run takes counter value 1 and B's takes 2. B completes, assigns its summary and clears busy. A completes, sees 1 against 2, and leaves everything alone. The screen keeps B's summary with B's name. If B's load had thrown instead, the screen would show the error state with a hidden summary area, where today it shows A's data.

@@ -1,9 +1,11 @@
 /*
  * Drives the member home screen: it loads a member summary from the Facets data service, puts the
  * subscriber first, turns the Medical and Dental deductible accumulators into display labels, and
- * publishes the result through bindable properties. Loading runs once at construction and again
- * whenever the base class invokes its selected-member hook, with IsBusy and IsMemberSummaryVisible
- * toggled around each load. The other commands hand off elsewhere: to named pages, to the system
+ * publishes the result through bindable properties. Loading runs once at construction, again
+ * whenever the base class invokes its selected-member hook, on the reload command, and when the
+ * page reappears after a failed load. IsBusy and IsMemberSummaryVisible are toggled around each
+ * load, only the newest load may change the screen, and a failed load clears the summary and
+ * raises an error state instead. The other commands hand off elsewhere: to named pages, to the system
  * browser for a doctor search URL, to the phone dialer, to an external app, and to a care
  * locations page that first passes a location permission check.
  */
@@ -33,6 +35,13 @@
         private bool _isMemberSummaryVisible;
         private MemberSummary _memberSummary;
         private MemberDetails _selectedDependent;
+        private bool _hasMemberSummaryError;
+        private string _memberSummaryErrorMessage;
+        // Incremented at the start of every load; a load whose number no longer matches has been
+        // superseded by a later one and must not touch the screen.
+        private int _memberSummaryLoadVersion;
+
+        private const string MemberSummaryErrorText = "We couldn't load your plan summary. Please try again.";
 
         public HomePageViewModel(INavigationService navigationService, IPageDialogService dialogService, 
                                 IFacetsDataService facetsDataService, IAppStateService appStateService, IWebViewService webViewService,
@@ -51,6 +60,9 @@
             OpenNowClinicAppCommand = new DelegateCommand(OpenNowClinicApp);
             NavigateToChangePcpCommand = new DelegateCommand<string>(async (memberNumber) => await NavigateToChangePcpAsync(memberNumber));
             NavigateToCareLocationsPageCommand = new DelegateCommand(async () => await ExecuteNavigateToCareLocationsPageCommand());
+            // Lets the page offer a retry after a failed load; it starts a new load like a member
+            // change does.
+            ReloadMemberSummaryCommand = new DelegateCommand(GetMemberSummary);
             // Handing GetMemberSummary to the base hook makes every invocation of that hook reload
             // the summary; the call on the next line does the first load without waiting for a
             // member change.
@@ -72,6 +84,20 @@
         public MemberDetails SelectedDependent
         {
             get => _selectedDependent; set => SetProperty(ref _selectedDependent, value);
+        }
+
+        /// <summary>
+        /// True when the most recent load failed; the summary area then stays hidden and the page
+        /// can show MemberSummaryErrorMessage with a retry action instead.
+        /// </summary>
+        public bool HasMemberSummaryError
+        {
+            get => _hasMemberSummaryError; set => SetProperty(ref _hasMemberSummaryError, value);
+        }
+
+        public string MemberSummaryErrorMessage
+        {
+            get => _memberSummaryErrorMessage; set => SetProperty(ref _memberSummaryErrorMessage, value);
         }
 
         /// <summary>
@@ -125,35 +151,65 @@
 
         public DelegateCommand NavigateToCareLocationsPageCommand { get; }
 
-        /// <summary>
-        /// Runs as async void, so callers cannot await it, and all errors are caught here. The
-        /// summary area is hidden while loading and shown again in finally even after a failure,
-        /// and it then shows whatever MemberSummary held before.
+        public DelegateCommand ReloadMemberSummaryCommand { get; }
+
+        /// <summary>
+        /// Runs as async void, so callers cannot await it, and all errors are caught here. Each
+        /// call takes a new load number; when a later call starts before this one finishes, for
+        /// example after a quick member switch, this call's result, error and busy state are
+        /// dropped so the screen only reflects the newest load. The summary area is hidden while
+        /// loading and shown again only when the load succeeded; on failure the previous summary
+        /// is cleared and the error state is raised instead.
         /// </summary>
         private async void GetMemberSummary()
         {
+            var loadVersion = ++_memberSummaryLoadVersion;
+            var loaded = false;
             try
             {
                 IsBusy = true;
                 IsMemberSummaryVisible = false;
+                HasMemberSummaryError = false;
+                MemberSummaryErrorMessage = null;
                 // SelectedDependent is copied from app state before the network work, so it is
                 // updated even when loading fails.
                 SelectedDependent = _appStateService.SelectedMember;
                 await CheckConnectivityAsync();
-                await GetMemberSummaryAsync();
+                var memberSummary = await GetMemberSummaryAsync();
+                if (loadVersion != _memberSummaryLoadVersion)
+                {
+                    // A newer load has started; its result is the one the screen should show.
+                    return;
+                }
+
+                MemberSummary = memberSummary;
+                loaded = true;
             }
             catch (Exception ex)
             {
+                if (loadVersion != _memberSummaryLoadVersion)
+                {
+                    // The failure belongs to a member the user has already left, so it is not shown.
+                    return;
+                }
+
+                MemberSummary = null;
+                HasMemberSummaryError = true;
+                MemberSummaryErrorMessage = MemberSummaryErrorText;
                 await HandleExceptionAsync(ex);
             }
             finally
             {
-                IsBusy = false;
-                IsMemberSummaryVisible = true;
-            }
-        }
-
-        private async Task GetMemberSummaryAsync()
+                // Only the newest load owns the busy and visibility state.
+                if (loadVersion == _memberSummaryLoadVersion)
+                {
+                    IsBusy = false;
+                    IsMemberSummaryVisible = loaded;
+                }
+            }
+        }
+
+        private async Task<MemberSummary> GetMemberSummaryAsync()
         {
             var memberSummary = await _facetsDataService.GetMemberSummaryAsync();
             // OrderByDescending on a bool puts true first, so the subscriber lands at the top;
@@ -161,9 +217,9 @@
             memberSummary.Members = memberSummary.Members.OrderByDescending(x => x.IsSubscriber).ToList();
             SetDeductiblesValues(memberSummary.DeductiblesAccumulators.Medical);
             SetDeductiblesValues(memberSummary.DeductiblesAccumulators.Dental);
-            // Labels are filled in before assignment, so bindings notified by SetProperty see
-            // completed AmountLabel values.
-            MemberSummary = memberSummary;
+            // Labels are filled in before the summary is returned, so bindings notified when the
+            // caller assigns MemberSummary see completed AmountLabel values.
+            return memberSummary;
         }
 
         /// <summary>
@@ -302,6 +358,12 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // A failed load is retried when the page comes back into view, so returning to the
+            // home screen after regaining a connection does not leave the error state in place.
+            if (HasMemberSummaryError)
+            {
+                GetMemberSummary();
+            }
         }
     }
 }
